The effect test scene can only show the grid sizes and the two prefabs that are written into its code. Trying a 15x15 grid, or comparing a third effect, means extending the list of modes and repeating another block of nearly identical code for each combination. Make the grid sizes and the effect prefabs adjustable from the Unity inspector, with every size shown once for each prefab. An untouched scene must behave as it does now: empty at first, the same eight grids in the same order on Return, then empty again.

The scene object holds its whole test plan in code. The TestType enum lists None, eight combinations of grid size and prefab, and Count as a wrap marker. The switch in _CreateEffects then gives each of the eight combinations its own case, which sets half, outCount and innerCount and loads a prefab by a literal name. The enum order decides what Return shows next, and the switch decides what each step means.

The cause of the rigidity is that a combination is not data. A fifth size needs two more enum values, a higher Count and two more cases. A third prefab is worse: it needs one extra value per size, and because the values alternate between prefabs, most of the existing numbers shift as well. For a tool whose purpose is trying effects at different densities, that is a lot of work for a small question.

The eight cases also carry less information than their length suggests. In every one of them outCount equals innerCount, and half is minus half of that number: 5 goes with -2.5, 10 with -5, 20 with -10 and 30 with -15. Only two prefab names appear, and they alternate strictly. So the whole switch boils down to four sides, two names and one rule for combining them.

I therefore make the sides and the names two serialized arrays and let the mode be a plain integer. Mode 0 stays the empty one, and every mode above it is a position in the product of the two arrays. The size advances slowly and the prefab quickly, which is the order the enum has today, so two effects at the same density still follow each other directly. That adjacency is what makes the comparison useful, and I want to keep it for any number of prefabs.

A list of explicit size and prefab pairs would be the obvious alternative. It allows uneven plans, but it makes the person at the inspector write out every combination by hand, which is the same repetition moved from code into the scene. Keeping the enum and reading only the sizes from a list would not help either, since Count and the number of named values would still cap the plan at eight grids.

For an untouched scene the result has to match. Take the mode with value 3. Today its case sets half to -5, both counts to 10 and loads Eff_test_0003.prefab. With the arrays, the entry is 3 - 1 = 2; 2 / 2 gives index 1, so the side is 10, and 2 % 2 gives index 0, which is the same prefab name. Minus half of 10 is again -5, and 100 copies are placed.

The last mode, value 8, is the other one worth checking. Its entry is 7, so the size index is 3 and the side is 30, while the name index is 1 and picks Fx_Popcorn_Test.prefab. The starting coordinate is -15, as in the present case, and the loops make 900 copies. All the halves involved are exactly representable as floats, so the computed value does not drift from the literals.

Wrapping needs the same care. At present 8 becomes 9, the comparison with Count holds, and the mode returns to None. The number of modes now has to follow from the arrays: one for the empty mode plus sides times names, which is 1 + 4 * 2 = 9 with the defaults. The comparison keeps its shape, so 9 still falls back to 0 and the rebuild then leaves the scene empty.

With other contents, say sides 5 and 15 and a single prefab, there are three modes. Mode 2 has entry 1, and dividing by a name count of one gives index 1, so the side is 15. The grid begins at -7.5 and holds 225 copies. The next release of Return moves to 3, which is not below the mode count, and the scene clears. None of this is reachable today without touching code.

Empty arrays need no special treatment. If either has no elements, the product is zero and the mode count is 1, so each press moves from 0 to 1 and straight back to 0. _CreateEffects returns for the empty mode before it divides by the number of names, so no division by zero can occur. A side of zero or less simply means the loops do not run. A wrong prefab name is as much of a mistake in the inspector as a wrong literal is in the code.

The inspector also allows changes while the scene is playing. I compute the mode count at each press and do not store it in Start, so the wrap check always uses the current lengths. If the arrays shrink below the current mode, the next press finds the incremented value at or above the count and goes to the empty mode. An index is only calculated right after that check, and never in Start with mode 0, so it stays inside both arrays.

Serialization is the one effect on existing scenes that I want to be clear about. Fields that a saved scene does not yet contain keep their initializers, so an existing object starts with the four sides and two names used today. Once the scene is saved again, the values live in the scene, and a later change to the initializers does not reach that object. For a test setup that is the desired behaviour, because the plan belongs to the scene.

I leave the placement alone. The comment beside half says the grid is centred on the origin, yet the worked example below it runs from -5 to 4 for ten copies, which is half a unit off centre. Moving the copies would change what an untouched scene shows, so I only reword that comment to say where the first copy stands. With a single side value, the separate outer and inner counts have no purpose, and both loops can use the same number.

A test should pin down the default sequence first: nothing after Start, then 25, 25, 100, 100, 400, 400, 900 and 900 copies with alternating prefabs, then nothing again. A second case should use three names and two sides, to show that all three prefabs appear at the first size before the second size begins. A third should empty one array and press Return twice, expecting no copies and no exception. Checking the first position for an odd side, such as -2.5 for 5, guards against integer halving.

@@ -1,7 +1,8 @@
 /*
- * Spawns a square grid of copies of one of two effect prefabs, with the grid size and prefab
- * chosen by a mode that advances each time Return is released. Start builds the grid for the
- * initial mode. Update steps the mode, wrapping back to None, and rebuilds. _CreateEffects
+ * Spawns a square grid of copies of an effect prefab, with the grid size and prefab chosen by a
+ * mode that advances each time Return is released. Sizes and prefabs are set in the inspector.
+ * Start builds the grid for the initial mode. Update steps the mode, wrapping back to the empty
+ * one, and rebuilds. _CreateEffects
  * destroys the previous copies kept in the shared list before instantiating the new grid.
  */
 using UnityEngine;
@@ -11,39 +12,28 @@
 {
 	///=====================================================================
 	///	<summary>
-	/// <para> Private / Protected Types </para>
+	/// <para> Private / Protected Constants </para>
 	///	</summary>
 	///=====================================================================
-	// 테스트 타입
-	private enum TestType
-	{
-		/// <summary>
-		/// None spawns nothing; after it the values pair up, two per grid size, alternating between
-		/// the two prefabs.
-		/// </summary>
-		None = 0,
-		Shuriken_5x5 = 1,
-		PopcornFX_5x5 = 2,
-		Shuriken_10x10 = 3,
-		PopcornFX_10x10 = 4,
-		Shuriken_20x20 = 5,
-		PopcornFX_20x20 = 6,
-		Shuriken_30x30 = 7,
-		PopcornFX_30x30 = 8,
-		
-		/// <summary>
-		/// Count is only a wrap marker: Update resets to None when the incremented value reaches
-		/// it.
-		/// </summary>
-		Count = 9,
-	}
+	// Mode that spawns nothing; the modes after it show every grid size with every prefab.
+	private const int EmptyMode = 0;
 
 	///=====================================================================
 	///	<summary>
 	/// <para> Private / Protected Variables </para>
 	///	</summary>
 	///=====================================================================
-	private TestType _testType = TestType.None;
+	/// <summary>
+	/// Instances along one side of the grid, one entry per grid size, in the order shown.
+	/// </summary>
+	[SerializeField]
+	private int[] _gridSides = new int[] { 5, 10, 20, 30 };
+	/// <summary>
+	/// Prefabs shown one after another at each grid size.
+	/// </summary>
+	[SerializeField]
+	private string[] _prefabNames = new string[] { "Eff_test_0003.prefab", "Fx_Popcorn_Test.prefab" };
+	private int _mode = EmptyMode;
 	/// <summary>
 	/// Holds every instance of the current grid so the next rebuild can destroy them all.
 	/// </summary>
@@ -59,7 +49,7 @@
 	//---------------------------------------------------------------------
 	private void Start( )
 	{
-		// _testType starts as None, so this first call finds an empty list and returns without
+		// _mode starts as EmptyMode, so this first call finds an empty list and returns without
 		// spawning.
 		_CreateEffects( );
 	}
@@ -71,11 +61,11 @@
 	{
 		if( Input.GetKeyUp( KeyCode.Return ) )
 		{
-			// Example: from PopcornFX_30x30 (8) the value becomes 9, equals Count, and wraps to
-			// None, which clears the grid.
-			_testType = ( TestType )((int)_testType + 1);
-			if( (int)TestType.Count <= (int)_testType )
-				_testType = TestType.None;
+			// Example: four sizes and two prefabs give 9 modes, so 8 becomes 9 and wraps to
+			// EmptyMode, which clears the grid.
+			++_mode;
+			if( _GetModeCount( ) <= _mode )
+				_mode = EmptyMode;
 
 			_CreateEffects( );
 		}
@@ -86,6 +76,14 @@
 	/// <para> Private / Protected Methods </para>
 	///	</summary>
 	///=====================================================================
+	//---------------------------------------------------------------------
+	// _GetModeCount : the empty mode plus one mode per size and prefab
+	//---------------------------------------------------------------------
+	private int _GetModeCount( )
+	{
+		return 1 + _gridSides.Length * _prefabNames.Length;
+	}
+
 	//---------------------------------------------------------------------
 	// _CreateEffects
 	//---------------------------------------------------------------------
@@ -98,99 +96,27 @@
 		// removed objects when new ones are added.
 		_effectObjectList.Clear( );
 
-		// half is minus half the grid side, so the grid is centred on the origin.
-		float half = -5.0f;
-		int outCount = 0;
-		int innerCount = 0;
-		GameObject effectObject = null;
-		switch( _testType )
-		{
-		case TestType.None:
-			// Returning here after the clear leaves the scene empty for None.
+		// Returning here after the clear leaves the scene empty for EmptyMode.
+		if( _mode == EmptyMode )
 			return;
 
-		case TestType.Shuriken_5x5:
-			{
-				half = -2.5f;
-				outCount = 5;
-				innerCount = 5;
-				effectObject = fcResourceManager.LoadPrefab( "Eff_test_0003.prefab", fcE_Preload_Type.None );
-			}
-			break;
+		// The prefab changes with every mode, the size only once all prefabs have been shown.
+		int entry = _mode - 1;
+		int side = _gridSides[entry / _prefabNames.Length];
+		string prefabName = _prefabNames[entry % _prefabNames.Length];
+		GameObject effectObject = fcResourceManager.LoadPrefab( prefabName, fcE_Preload_Type.None );
 
-		case TestType.PopcornFX_5x5:
-			{
-				half = -2.5f;
-				outCount = 5;
-				innerCount = 5;
-				effectObject = fcResourceManager.LoadPrefab( "Fx_Popcorn_Test.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-		case TestType.Shuriken_10x10:
-			{
-				half = -5.0f;
-				outCount = 10;
-				innerCount = 10;
-				effectObject = fcResourceManager.LoadPrefab( "Eff_test_0003.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-		case TestType.PopcornFX_10x10:
-			{
-				half = -5.0f;
-				outCount = 10;
-				innerCount = 10;
-				effectObject = fcResourceManager.LoadPrefab( "Fx_Popcorn_Test.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-
-		case TestType.Shuriken_20x20:
-			{
-				half = -10.0f;
-				outCount = 20;
-				innerCount = 20;
-				effectObject = fcResourceManager.LoadPrefab( "Eff_test_0003.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-		case TestType.PopcornFX_20x20:
-			{
-				half = -10.0f;
-				outCount = 20;
-				innerCount = 20;
-				effectObject = fcResourceManager.LoadPrefab( "Fx_Popcorn_Test.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-		case TestType.Shuriken_30x30:
-			{
-				half = -15.0f;
-				outCount = 30;
-				innerCount = 30;
-				effectObject = fcResourceManager.LoadPrefab( "Eff_test_0003.prefab", fcE_Preload_Type.None );
-			}
-			break;
-
-		case TestType.PopcornFX_30x30:
-			{
-				half = -15.0f;
-				outCount = 30;
-				innerCount = 30;
-				effectObject = fcResourceManager.LoadPrefab( "Fx_Popcorn_Test.prefab", fcE_Preload_Type.None );
-			}
-			break;
-		}
+		// half is minus half the grid side; the first instance stands there on both axes.
+		float half = -0.5f * side;
 
 		// Example for 10x10: half is -5, so x and z each run -5, -4, … 4, placing 100 instances
 		// one unit apart on the y = 0 plane.
 		float x = half;
 		float z = half;
 
-		for( int i = 0 ; i < outCount ; ++i )
+		for( int i = 0 ; i < side ; ++i )
 		{
-			for( int k = 0 ; k < innerCount ; ++k )
+			for( int k = 0 ; k < side ; ++k )
 			{
 				 _effectObjectList.Add( Instantiate( effectObject, new Vector3( x, 0.0f, z ), Quaternion.identity ) );
 				 ++z;
